On the post-match reward screen the player has to sit through the whole count-up of the win, battle, total and bonus labels, 17 points per frame, with no way to hurry it. After a high-scoring match, or many short ones in a row, that is dead time. A tap anywhere while these labels are counting should show all four final values at once and move on to the short hold before the total goes into the rank bar. The rank bar movement, level-up overlay and applied rewards must stay as they are, as must the screen when nobody taps.

The reward screen is a depth state machine that Update advances. After the server reply arrives, the flow runs through ADD_1, ADD_2, ADD_T and ADD_3, one label after another, each climbing 17 per frame, and only then does ADD move the total into the rank bar. Nothing in that sequence looks at player input, so its length depends purely on the size of the numbers. A win value of 400 alone needs 24 frames before the next label even starts.

What the player wants from a tap is the end state of the counting: four labels at their final values. Those values are all known once the reply has been parsed, so nothing has to be computed or awaited. I can write them into the labels directly and put the machine into the last of the counting states. ADD_3 is the right landing point because it already knows how to finish: when the bonus equals result_sp, it starts the one-second pause that leads to DEPTH_ADD. The player therefore still gets a second to read the finished numbers, and I need no second route into the transfer.

The obvious alternative is to raise the 17 to something larger while a finger is down. That touches every counting branch and still plays the labels in sequence, with the pause between the total and the bonus. Jumping straight to DEPTH_ADD is also possible, but the final values would then be on screen for barely a frame before the total starts draining into the bar. Neither serves the reader of the screen as well as finishing the labels and keeping one pause.

I deliberately stop short of the rank bar. Moving the total in small steps is what opens the level-up overlay whenever a rank is crossed, and one large jump could pass several ranks in a single comparison. A tap meant for the overlay would also land on the page underneath. So the check for whether a tap counts covers the four label states only, and DEPTH_ADD and DEPTH_END run exactly as before. The win or loss, kills, deaths, score and sp are applied in DEPTH_END, which a tap never reaches directly.

Take a result_sp of 40 as an example. Today ADD_3 shows 17, 34 and then 40, and only the third frame starts the pause. If the tap comes back in ADD_1, the new code sets the bonus label to 40 and the depth to ADD_3 before the branches are evaluated. The ADD_3 branch then runs in that same frame, takes the smaller of 57 and 40, finds 40 equal to result_sp and starts the pause immediately. Without a tap the condition is false and the sequence is the present one, frame for frame.

The pauses need some care, because set_Depth is a coroutine that may still be waiting when the tap comes. If the player taps during the hold on the total, the pending coroutine wakes up with a depth_now that no longer matches, and its comparison makes it do nothing. If the tap falls in the ADD_3 hold, the labels are rewritten with the values they already have and the depth stays the same, so the coroutine already under way still ends the pause on time. Repeated tapping neither lengthens nor shortens it.

For input I use Input.GetMouseButtonDown with button 0, which Unity also raises for a first touch, so one check serves the editor and a phone. It fires only on the frame of the press, so a finger resting on the screen since before the counting began does not trigger the jump. Main keeps using view and set_ReceiveData just as it does now; neither changes. The comments describing the flow do need to mention the shortcut.

A test should tap in each of the four label states and check that all four labels show their targets, that the depth is ADD_3, and that DEPTH_ADD follows about a second later. It should also tap during DEPTH_ADD and see no effect, and compare the rewards applied at the end with those of an untouched run.

@@ -2,7 +2,8 @@
  * Post-match reward screen driven by a depth state machine in Update. On its first frame it
  * reports the game score to the server, then idles in DEPTH_NONE until set_ReceiveData parses the
  * reply and moves it to DEPTH_START. From there the win, battle, total and bonus labels count up
- * 17 per frame, and the total is then moved into the rank bar, opening the level-up overlay
+ * 17 per frame, or jump to their final values when the player taps the screen. The total is
+ * then moved into the rank bar, which a tap does not shorten, opening the level-up overlay
  * whenever a rank is crossed. DEPTH_END applies the win or loss, kills, deaths, score and sp to
  * the local data, reports a level-up and a refresh, and closes the page. Frames in the counting
  * states also redraw the rank progress bar from the running score.
@@ -43,7 +44,8 @@
 	
 	/// <summary>
 	/// The values are not in flow order. The flow runs INIT, NONE, START, ADD_1, ADD_2, ADD_T,
-	/// ADD_3, ADD, END, and back to NONE.
+	/// ADD_3, ADD, END, and back to NONE. A tap during ADD_1, ADD_2 or ADD_T goes straight to
+	/// ADD_3.
 	/// </summary>
 	private int depth;
 	private const int DEPTH_INIT = 	0;
@@ -131,6 +133,10 @@
 
 		txt_clan.Text = "" + result_clan;
 		
+		// A tap ends the label counting. The ADD_3 branch below then runs in this same frame.
+		if(is_Counting() && Input.GetMouseButtonDown(0))
+			set_CountFinish();
+		
 		if(depth == DEPTH_INIT) // 초기화 -> 서버에 gamescore 보고
 		{
 			int rank = my_data.get_Rank(score);
@@ -199,6 +205,7 @@
 			bonus = Mathf.Min(bonus + 17, result_sp);
 			txt_bonus.Text = "" + bonus;
 			
+			// After a tap the label already holds its target, so only this pause is left.
 			if(bonus == result_sp)
 				StartCoroutine(set_Depth(depth, DEPTH_ADD, 1.0f));
 		}
@@ -288,6 +295,32 @@
 			depth = dep;
 	}
 	
+	/// <summary>
+	/// True while the win, battle, total or bonus label counts up or holds its final value.
+	/// DEPTH_ADD is left out, because its small steps detect each rank that is crossed.
+	/// </summary>
+	private bool is_Counting()
+	{
+		return depth == DEPTH_ADD_1
+			|| depth == DEPTH_ADD_2
+			|| depth == DEPTH_ADD_T
+			|| depth == DEPTH_ADD_3;
+	}
+	
+	/// <summary>
+	/// Shows the final value of all four labels and enters the last counting state, which
+	/// pauses before the total moves into the rank bar.
+	/// </summary>
+	private void set_CountFinish()
+	{
+		txt_win.Text = "" + result_point;
+		txt_battle.Text = "" + result_play;
+		txt_totals.Text = "" + get_Total();
+		txt_bonus.Text = "" + result_sp;
+		
+		depth = DEPTH_ADD_3;
+	}
+	
 	private int get_PointSpecial()
 	{
 		Main main = Main.instance;
